In the custom-field filter parameter view, the names belonging to one field's row are worked out in several unrelated spots. The hidden enable input's posted name comes from a helper on the view, its element ID and the container's element ID are spelled out during rendering, and the editor's own client ID comes from the per-field wrapper. Anyone changing the naming has to find them all and keep them in step. Derive all of a field's names in one place, used by both rendering and postback. The resulting names, IDs, markup and posted data must stay exactly as they are today.

Each row in this view needs several strings built from the control's identity and the field's name: a posted name for the hidden enable input, a DOM ID for that same input, a DOM ID for the container, and the identifiers handed to the editor. Today these come from different owners. GetEnableFiltrationByFieldInputUniqueID on the view builds the posted name, RenderControl concatenates the two DOM IDs inline, and EditorWrapper derives the editor's ClientID from its parent and field.

The cause is simply that the wrapper already holds everything needed, the parent and the field, but only part of the naming was put there. As a result RenderControl repeats the same five-part concatenation twice, differing only in the word Enable or Container, and both RenderControl and LoadPostData reach back to a view method, passing it the very field the wrapper carries. A comment has to warn that the IDs must be built identically, which suggests the rule belongs in code.

I want the wrapper to answer for all of these. It gets EnableInputUniqueID for the posted name, and EnableInputClientID and ContainerClientID for the two elements, with a small private method holding the shared pattern for the DOM IDs. The view's helper then has no purpose and goes; it is private, so nothing outside the class can be calling it. The wrapper type is protected, so a subclass would see three extra members, which breaks nothing.

The nearest alternative is to add two more helpers on the view beside the existing one. That would remove the repeated concatenation, but it would leave naming split between the view and the wrapper, and every call would still have to pass a field in. Since both loops already iterate over EditorWrapper instances, asking ew directly is shorter and leaves no chance of pairing a name with the wrong field.

Values must not move. Take a view whose UniqueID is ctl1$p and whose ClientID is ctl1_p, with an underscore as ClientIDSeparator, and a field named F. The present lines give ctl1$p$Enable$F as the posted name, ctl1_p_Enable_F as the input's ID and ctl1_p_Container_F as the container's ID. The new properties join the same pieces in the same order and give the same three strings. For a field named Price they give ctl1$p$Enable$Price, ctl1_p_Enable_Price and ctl1_p_Container_Price, again as before.

Two details need care. The wrapper's ClientID uses a literal underscore and stores its result, whereas the row IDs use ClientIDSeparator and are computed on each read. I keep both traits for the new members: they read the separator from the parent, so a different separator still takes effect, and they do not cache, so a parent whose identity changes between postback and rendering is treated as it is now. ClientIDSeparator is a protected member of Control, but a nested class may read it through an instance of its enclosing type, so no accessibility has to be widened.

The old helper also rejects a null field with an ArgumentNullException. In the new arrangement no field is passed at all. The wrapper's constructor probably refuses a null field already, and RenderControl reads cf.Name before asking for the posted name anyway, so I see no practical loss in dropping that guard. The comment about the IDs changes too: the strings are no longer built in RenderControl, and what matters there is that the script and the elements share the same two locals.

A test should render a view with one field and compare the enable input's name and id, and the container's id, with literal strings like those above rather than with the properties, since otherwise a naming slip would go unnoticed. A second test should post the value 1 under ctl1$p$Enable$F and check that the field is saved, then post 0, or leave the key out, and check that it is treated as disabled. The comparison with 1 in LoadPostData itself stays exact and ordinal.

@@ -83,17 +83,6 @@
 
 				return _customFields = new BXCustomField[0];
 			}
-		}
-
-		private string GetEnableFiltrationByFieldInputUniqueID(BXCustomField f)
-		{
-			if (f == null)
-				throw new ArgumentNullException("f");
-
-			// Name of the hidden enable input. For UniqueID "ctl1$p" and field "F" this gives
-			// "ctl1$p$Enable$F"; RenderControl writes it and LoadPostData reads it back, so both
-			// must use this method.
-			return this.UniqueID + "$" + "Enable" + "$" + f.Name;
 		}
 
 		protected List<EditorWrapper> InternalValueEditors
@@ -185,10 +174,9 @@
 					ew.Load(bcfP);
 				}
 
-				// These IDs are shared by the onclick script and by the elements it looks up, so
-				// they must be built identically here.
-				string enableElementID = ClientID + ClientIDSeparator + "Enable" + ClientIDSeparator + cf.Name;
-				string containerElementID = ClientID + ClientIDSeparator + "Container" + ClientIDSeparator + cf.Name;
+				// These IDs are shared by the onclick script and by the elements it looks up.
+				string enableElementID = ew.EnableInputClientID;
+				string containerElementID = ew.ContainerClientID;
 				// Boolean fields in the Field view are rendered inline in a span on the caption's
 				// line rather than in a separate block.
 				bool doNotMakeDivBlock = string.Equals(cf.CustomTypeId.ToUpperInvariant(), "NORDENEX.SYSTEM.BOOLEAN", StringComparison.Ordinal) && (cf.Settings.GetInt("view", 0) == (int)CFView.Field);
@@ -216,7 +204,7 @@
 
 				writer.WriteBeginTag("input");
 				writer.WriteAttribute("id", enableElementID);
-				writer.WriteAttribute("name", GetEnableFiltrationByFieldInputUniqueID(cf));
+				writer.WriteAttribute("name", ew.EnableInputUniqueID);
 				writer.WriteAttribute("type", "hidden");
 				writer.WriteAttribute("value", (hasValue ? "1" : "0"));
 				writer.Write(" />");
@@ -270,7 +258,7 @@
 			foreach (EditorWrapper ew in InternalValueEditors)
 			{
 				// Only an exact "1" enables a field; a missing enable input counts as disabled.
-				if (String.Equals(postCollection[GetEnableFiltrationByFieldInputUniqueID(ew.Field)], "1", StringComparison.Ordinal))
+				if (String.Equals(postCollection[ew.EnableInputUniqueID], "1", StringComparison.Ordinal))
 				{
 					ew.Save(cpc);
 				}
@@ -389,6 +377,30 @@
 				get { return _clientID ?? (_clientID = _parent.ClientID + "_" + _field.Name); }
 			}
 
+			public string EnableInputUniqueID
+			{
+				// Name of the hidden enable input. For parent "ctl1$p" and field "F" this gives
+				// "ctl1$p$Enable$F"; RenderControl writes it and LoadPostData reads it back, so
+				// both must use this property.
+				get { return _parent.UniqueID + "$Enable$" + _field.Name; }
+			}
+
+			public string EnableInputClientID
+			{
+				get { return BuildRowElementID("Enable"); }
+			}
+
+			public string ContainerClientID
+			{
+				get { return BuildRowElementID("Container"); }
+			}
+
+			private string BuildRowElementID(string role)
+			{
+				// Not cached, so the ID always follows the parent's current ClientID.
+				return _parent.ClientID + _parent.ClientIDSeparator + role + _parent.ClientIDSeparator + _field.Name;
+			}
+
 			public void Load(BXCustomProperty prop)
 			{
 				_editor.Load(prop);
